Every lookup in TokenFinder compares the text against every registered token, even though nearly all of them start with a different character than the one at the position. The calculator lexers call the finder at almost every position of a program and register hundreds of tokens, so tokenizing costs far more than it should. Lookups should only try tokens that can start with the character at the position. The results must stay the same: longest match wins, the first-registered token wins among equally long matches, and case handling is unchanged.

Today `TokenFinder` keeps every token in one flat `ArrayList`. `Find` walks the whole list on every call. For each token it skips empty inputs, tokens that would run past the end of the text, and tokens no longer than the current best. It then compares character by character, folding A-Z to a-z when `bIgnoreCase` is set, and keeps the token if every character matched. The result is the longest match, and because of the `length <= best.Input.Length` test, the first token added among matches of equal length.

The cost is the problem. A lexer probably registers one token per calculator function, command and symbol, so several hundred entries. `FindTokenAt` and `FindTokenNoCase` run at each position of the program being tokenized, and each call touches every entry. Most entries fail on the first character, but they are still visited, and their lengths are still checked against the best so far. The work grows with the number of tokens times the length of the program.

Any token that can match at `pos` has the character at `pos` as its first character, up to the folding of A-Z. So I want to group tokens by their folded first character. A lookup then picks one group and ignores all others. The grouping key is `FoldAscii` of the first character. That keeps 'S' and 's' in one group, while characters such as œ and Œ each stay in their own group, matching what `FoldAscii` already treats as distinct.

Within a group I keep the tokens sorted by descending length. Then `Find` can return the first token that matches, because no later token in the group can be longer. A new token is inserted after every token whose length is greater than or equal to its own. That keeps the first-added token ahead among equal lengths, which is exactly the tie-break the current `length <= best.Input.Length` test produces. Sorting once at registration is cheap, since registration happens once while lookups happen all the time.

One group serves both the case-insensitive and the case-sensitive search. For a case-sensitive search with 'A' at the position, the group keyed 'a' holds tokens starting with 'A' and with 'a'. The exact comparison simply rejects the wrong ones. The alternative of keeping two indexes, one folded and one exact, would double the bookkeeping for no real gain, since groups are small.

I also considered a full trie. It would make each lookup proportional to the matched length. But it is a much bigger structure, needs its own handling for folded and exact walks, and would have to remember registration order at each node to keep the tie-break. A first-character index with length-sorted groups removes almost all of the wasted work, and the matching rule stays easy to check against the current one.

Empty inputs have no first character. They never match today, because `Find` skips any token with length 0. So `AddToken` will simply not keep them, and the result is the same. The comparison loop moves into a small helper that returns false on the first mismatch. `Find` then reads as "pick the group, return the first token that fits and matches". The `_tokens` list goes away. It is private, and nothing but `Find` read it.

At the end of the text, the current code returns null because every token fails the `pos + length > text.Length` test. The new `Find` returns null at once when `pos >= text.Length`, before reading `text[pos]`, so that case is unchanged. Inside a group I still check that the token fits before comparing, so a long token near the end cannot read past the string. A negative position throws `IndexOutOfRangeException` from the string indexer, as it does today whenever some token reaches the comparison.

Take tokens added in the order "sin(", "sinh(", "s", and the text "sinh(x)" at position 0. Today the loop rejects "sin(" at its fourth character ('h' against '('). It accepts "sinh(" with length 5, then skips "s" because 1 is not greater than 5, and returns "sinh(". With the index, the group 's' is built as [sin(] and then [sinh(, sin(], because 4 >= 5 is false and "sinh(" goes in front. "s" lands at the end. The first match in the group is "sinh(", the same answer, found without looking at any token starting with another letter.

For the tie-break, take "Ans" added before "ANS" and a case-insensitive lookup of "ans". Today "Ans" becomes best, and "ANS" is skipped because 3 <= 3. With the index, "ANS" is inserted after "Ans", since the existing length 3 is >= 3. The lookup returns "Ans" again. A case-sensitive lookup of "ANS" rejects "Ans" on its second character and returns "ANS" in both versions.

Nothing the lexers call changes shape. `AddToken`, both `FindTokenAt` overloads and both `FindTokenNoCase` overloads keep their signatures. They still route to `Find` with the same flag, and the `bLongest` and `bExact` arguments are still ignored as before. Callers that read `Input.Length` to advance the position, or cast `Data` to a function entry, get the same token objects back. `ReverseTokenFinder` is untouched. One small difference: adding a null token now fails at once inside `AddToken` instead of at the next lookup, but a null token could never have been used anyway.

The class summary still says what the finder does, so I extend it with a sentence on how tokens are kept. The new field and `AddToken` get comments that state the ordering rule and the empty-input rule. That way the tie-break is written down where it is enforced, not left implicit in a comparison.

A test should pin down several cases: longest match across tokens sharing a first letter, whatever the order they were added; the first-added token winning among equal-length matches in both case modes; 'S' and 's' finding the same token only in the no-case lookup; œ and Œ never matching each other; a token that would run past the end of the text being skipped in favour of a shorter one; and null for a position at the end of the text or for a character no token starts with.

@@ -37,18 +37,42 @@
 
 	/// <summary>
 	/// Finds the longest registered token that stands at a position of a text.
+	/// Tokens are kept in buckets by their first character (with a-z folded), longest first,
+	/// so a lookup only tries the tokens that can start at the position.
 	/// </summary>
 	public class TokenFinder
 	{
-		private ArrayList _tokens = new ArrayList();
+		/// <summary>
+		/// Registered tokens by their first character, with A-Z folded to a-z. Each bucket is an
+		/// ArrayList ordered by descending length; tokens of the same length keep the order in
+		/// which they were added.
+		/// </summary>
+		private Hashtable _buckets = new Hashtable();
 
 		public TokenFinder()
 		{
 		}
 
+		/// <summary>
+		/// Registers a token. A token with an empty input never matches and is not kept.
+		/// When two tokens match equally long text, the one added first is found.
+		/// </summary>
 		public void AddToken(TokenFinderToken token)
 		{
-			_tokens.Add(token);
+			int length = token.Input.Length;
+			if (length == 0)
+				return;
+			char key = FoldAscii(token.Input[0]);
+			ArrayList bucket = (ArrayList)_buckets[key];
+			if (bucket == null)
+			{
+				bucket = new ArrayList();
+				_buckets[key] = bucket;
+			}
+			int index = 0;
+			while (index < bucket.Count && ((TokenFinderToken)bucket[index]).Input.Length >= length)
+				index++;
+			bucket.Insert(index, token);
 		}
 
 		public TokenFinderToken FindTokenAt(string text, int pos)
@@ -80,21 +104,32 @@
 			return c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c;
 		}
 
+		private static bool Matches(string text, int pos, string input, bool bIgnoreCase)
+		{
+			for (int i = 0; i < input.Length; i++)
+			{
+				char c = text[pos + i];
+				char t = input[i];
+				if (bIgnoreCase ? FoldAscii(c) != FoldAscii(t) : c != t)
+					return false;
+			}
+			return true;
+		}
+
 		private TokenFinderToken Find(string text, int pos, bool bIgnoreCase)
 		{
-			TokenFinderToken best = null;
-			foreach (TokenFinderToken token in _tokens)
+			if (pos >= text.Length)
+				return null;
+			ArrayList bucket = (ArrayList)_buckets[FoldAscii(text[pos])];
+			if (bucket == null)
+				return null;
+			// The bucket is ordered longest first, so the first token that matches is the longest.
+			foreach (TokenFinderToken token in bucket)
 			{
-				int length = token.Input.Length;
-				if (length == 0 || pos + length > text.Length || (best != null && length <= best.Input.Length))
-					continue;
-				int i = 0;
-				while (i < length && (bIgnoreCase ? FoldAscii(text[pos + i]) == FoldAscii(token.Input[i]) : text[pos + i] == token.Input[i]))
-					i++;
-				if (i == length)
-					best = token;
+				if (pos + token.Input.Length <= text.Length && Matches(text, pos, token.Input, bIgnoreCase))
+					return token;
 			}
-			return best;
+			return null;
 		}
 	}
 
